Dragging the ragdoll cone limits in the viewport works, but each of the three draggable angles is written out by hand in five hotspot methods: creation, destruction, drag begin, drag and drag end. Each method repeats the same steps with only the property, tooltip and rotation changing. The copies already differ in form, which makes them hard to compare and easy to get wrong. Making one more limit draggable means touching every method. Each draggable limit should be described once, and every hotspot callback should be driven from that description. Dragging, undo and tooltips must behave exactly as they do today.

Today the class keeps three private fields, m_pConeAngleHotSpot, m_pPlaneAngleMinHotSpot and m_pPlaneAngleMaxHotSpot. Every hotspot callback is a chain of reference comparisons against those fields. CreateHotspots repeats the same block three times: construct a HotSpotConeAngle, set Distance, StartAngle and ToolTipText, set a Rotation for the two plane hotspots, and add it to the active view. DestroyHotspots repeats a remove, Remove, null sequence three times. OnHotSpotDragBegin and OnHotSpotDrag are three-way else-if chains. OnHotSpotDragEnd uses three independent ifs that each reset the property and queue a SetPropertyAction under a hard-coded property name.

What varies between the copies is small: the property name, how to read and write it, the tooltip text, and whether the hotspot is rotated and by which FromEuler arguments. Everything else is identical. That is the real weakness. The identity of one draggable limit is spread across five methods, and nothing ties "ConeAngle" in the drag-end string to the ConeAngle getter used at drag begin and the setter used during the drag. A mismatch between the string and the accessor would compile fine and only show up as an undo entry that edits the wrong value.

I want one small private type that describes a draggable limit. It holds the property name for SetPropertyAction, the tooltip, a getter and a setter, an optional rotation, and the hotspot itself while it exists. The class then keeps a list of these in the order the hotspots are added to the view, which is cone, plane max, plane min. Each callback finds the binding whose hotspot is the one passed in and acts on it generically.

The getter and setter go through the public properties, not the backing fields. The current drag step assigns through ConeAngle, PlaneConeMinAngle and PlaneConeMaxAngle so the 0 to 180 clamp applies, and that must stay. The setter lambdas do exactly that. At creation the current code reads m_fConeAngle and friends directly. The getters return the same fields with no transformation, so the start angles are the same values.

I considered driving everything from the property name alone through reflection or TypeDescriptor, since System.ComponentModel is already imported. That would leave a single string per limit. But it moves a typo from a compile-time-visible lambda into a runtime lookup failure, and adds reflection to every drag step. I also considered a switch on an enum inside each callback, but that keeps the per-callback branching I am trying to remove. Func and Action are in System, and the file already relies on a recent framework for IntPtr arithmetic, so lambdas are fine.

Construction order matters for the view. The hotspots are added as cone, plane max, plane min, and destroyed in the same order. The list that builds the bindings keeps that order, and both creation and destruction iterate it front to back, so the view sees the same sequence of Add and Remove calls. The rotations are built the same way as now: a new Matrix3F, then FromEuler(90, 0, 180) for plane max and FromEuler(-90, 0, 0) for plane min. The cone hotspot gets no Rotation assignment at all, which is why the binding carries a flag rather than a default matrix.

Clone deserves care. Clone returns base.Clone() cast to this type, and the base probably performs a memberwise copy. With the old fields that was harmless, because CreateHotspots on a clone overwrote the clone's own fields. With a list of mutable binding objects, a shared list would let a clone's CreateHotspots write its hotspots into the original's bindings. So CreateHotspots always builds a fresh list and fresh bindings and assigns them to the field. It never clears or mutates an existing list in place. The field is also marked NonSerialized. The class serializes through GetObjectData, so the stored format does not change, but the marker keeps a list of delegates out of any formatter that looks at fields.

DestroyHotspots keeps its contract. It must follow CreateHotspots, and it still dereferences without a null check. Called first, it throws a NullReferenceException on the null list instead of on a null hotspot. Called twice, it throws as it does now, because the list is nulled at the end. I update its doc comment to say the list and the hotspots are dereferenced unchecked. After destruction, the list being null means the lookup returns null, and the drag callbacks ignore any hotspot, matching today's behavior where the fields are null and no comparison matches a real hotspot.

One edge moves slightly. Today, if a drag callback were invoked with a null hotspot before CreateHotspots, the comparison pHotSpot == m_pConeAngleHotSpot would be true and the null hotspot would be dereferenced. The lookup treats a null pHotSpot or a missing list as "not mine" and returns null. No legitimate caller passes a null hotspot, so this only removes a crash path nobody relies on.

OnHotSpotDragEnd used independent ifs rather than else-if. Since the three hotspot references are distinct objects, at most one branch could ever match, so finding a single binding and testing HasChanged on it is equivalent. The sequence inside is kept verbatim. It reads CurrentAngle first, then writes StartAngle back through the setter, then queues SetPropertyAction.CreateSetPropertyAction(this, binding.PropertyName, currentAngle). The action still receives the raw dragged angle and the property setter clamps it when the action runs.

Take a concrete drag of the plane-min hotspot from 60 to 200. During the drag, the setter stores Math.Min(180, Math.Max(0, 200)), which is 180. At drag end, with HasChanged true, currentAngle is 200. PlaneConeMinAngle is reset to StartAngle, which is 60, and an action for "PlaneConeMinAngle" with 200 is added, which applies 180. This holds before and after, because the binding's PropertyName is "PlaneConeMinAngle" and its setter is the PlaneConeMinAngle property.

Take the placement of the hotspots too. With a global unit scaling of 0.01, hotspotDistance is 100 times 0.01, which is 1, and each of the three hotspots gets Distance 1. The cone hotspot has StartAngle equal to the current ConeAngle, 60 by default, and tooltip "Twist axis cone angle". The other two get "Plane angle max" and "Plane angle min" with their rotations. All of that is now produced by one loop over three bindings instead of three copied blocks.

A test should pin down the following. CreateHotspots adds exactly three hotspots to the active view in the order cone, plane max, plane min, with the existing tooltips, distance and start angles. A drag step writes the clamped value into the matching property only. A drag end with HasChanged queues one SetPropertyAction with the right property name and the unclamped dragged angle, after restoring the start angle. A hotspot not created by this object is ignored by all three drag callbacks. DestroyHotspots removes all three in creation order. Creating hotspots on a clone leaves the original's hotspots untouched.

Nothing outside the hotspot region needs to change. The header comment still describes the behavior correctly: three cone angles are draggable, a hotspot writes into the property during the drag, and a SetPropertyAction is issued at the end. The serialization, native conversion and property setters are untouched, and no public or protected member changes name or signature.

@@ -193,12 +193,48 @@
     #region Hotspots
 
     /// <summary>
-    /// These stay null until CreateHotspots runs, and are nulled again by DestroyHotspots. The drag
-    /// callbacks identify which angle is being edited by comparing references to these fields.
-    /// </summary>
-    HotSpotConeAngle m_pConeAngleHotSpot = null;
-    HotSpotConeAngle m_pPlaneAngleMinHotSpot = null;
-    HotSpotConeAngle m_pPlaneAngleMaxHotSpot = null;
+    /// Describes one limit that can be dragged in the viewport. The binding names the property the
+    /// hotspot edits for SetPropertyAction, reads and writes that property through its accessors so
+    /// the setter clamps apply, and holds the hotspot while it exists.
+    /// </summary>
+    class AngleHotSpotBinding
+    {
+      public AngleHotSpotBinding(string propertyName, string toolTipText, Func<float> getAngle, Action<float> setAngle)
+      {
+        PropertyName = propertyName;
+        ToolTipText = toolTipText;
+        GetAngle = getAngle;
+        SetAngle = setAngle;
+      }
+
+      /// <summary>
+      /// The property name passed to SetPropertyAction at the end of a drag. It must name the
+      /// same property that GetAngle and SetAngle access.
+      /// </summary>
+      public readonly string PropertyName;
+      public readonly string ToolTipText;
+      public readonly Func<float> GetAngle;
+      public readonly Action<float> SetAngle;
+
+      /// <summary>
+      /// When false, no rotation is assigned and the hotspot keeps its default orientation.
+      /// </summary>
+      public bool HasRotation = false;
+      public Matrix3F Rotation;
+
+      /// <summary>
+      /// Null until CreateHotspots runs, and nulled again by DestroyHotspots.
+      /// </summary>
+      public HotSpotConeAngle HotSpot = null;
+    }
+
+    /// <summary>
+    /// Null until CreateHotspots runs, and nulled again by DestroyHotspots. The bindings are kept in
+    /// the order their hotspots are added to the view. The drag callbacks identify which angle is
+    /// being edited by comparing references to the hotspot of each binding.
+    /// </summary>
+    [NonSerialized]
+    List<AngleHotSpotBinding> m_hotSpotBindings = null;
 
     #endregion
 
@@ -235,54 +271,99 @@
 
     #region Functions called by InternalProps
 
+    /// <summary>
+    /// Lists the limits that can be dragged in the viewport, in the order their hotspots are added
+    /// to the view: the twist axis cone, then the plane max cone, then the plane min cone. Each
+    /// binding reads and writes through the property, so a drag step gets the same clamp as the
+    /// property grid.
+    /// </summary>
+    List<AngleHotSpotBinding> BuildHotSpotBindings()
+    {
+      List<AngleHotSpotBinding> bindings = new List<AngleHotSpotBinding>();
+
+      bindings.Add(new AngleHotSpotBinding("ConeAngle", "Twist axis cone angle",
+        () => ConeAngle, value => ConeAngle = value));
+
+      AngleHotSpotBinding planeMaxBinding = new AngleHotSpotBinding("PlaneConeMaxAngle", "Plane angle max",
+        () => PlaneConeMaxAngle, value => PlaneConeMaxAngle = value);
+      Matrix3F planeMaxAngleHotspotRotation = new Matrix3F();
+      planeMaxAngleHotspotRotation.FromEuler(90, 0, 180);
+      planeMaxBinding.HasRotation = true;
+      planeMaxBinding.Rotation = planeMaxAngleHotspotRotation;
+      bindings.Add(planeMaxBinding);
+
+      AngleHotSpotBinding planeMinBinding = new AngleHotSpotBinding("PlaneConeMinAngle", "Plane angle min",
+        () => PlaneConeMinAngle, value => PlaneConeMinAngle = value);
+      Matrix3F planeMinAngleHotspotRotation = new Matrix3F();
+      planeMinAngleHotspotRotation.FromEuler(-90, 0, 0);
+      planeMinBinding.HasRotation = true;
+      planeMinBinding.Rotation = planeMinAngleHotspotRotation;
+      bindings.Add(planeMinBinding);
+
+      return bindings;
+    }
+
     public override void CreateHotspots(Shape3D pShape)
     {
       // The hotspots sit at 100 units scaled by the global unit scaling; a scaling of 0.01, for
       // example, places them at 1.
       float hotspotDistance = 100.0f * EditorManager.Settings.GlobalUnitScaling;
 
-      m_pConeAngleHotSpot = new HotSpotConeAngle(pShape, "textures\\Hotspot_A.tga", VisionColors.Red, HotSpotBase.PickType.Circle, 4.0f);
-      m_pConeAngleHotSpot.Distance = hotspotDistance;
-      // Each hotspot starts at the current value of its angle, so it opens at the angle already
-      // shown in the property grid.
-      m_pConeAngleHotSpot.StartAngle = m_fConeAngle;
-      m_pConeAngleHotSpot.ToolTipText = "Twist axis cone angle";
-      EditorManager.ActiveView.HotSpots.Add(m_pConeAngleHotSpot);
-
-      m_pPlaneAngleMaxHotSpot = new HotSpotConeAngle(pShape, "textures\\Hotspot_A.tga", VisionColors.Red, HotSpotBase.PickType.Circle, 4.0f);
-      m_pPlaneAngleMaxHotSpot.Distance = hotspotDistance;
-      m_pPlaneAngleMaxHotSpot.StartAngle = m_fPlaneConeMaxAngle;
-      m_pPlaneAngleMaxHotSpot.ToolTipText = "Plane angle max";
-      Matrix3F planeMaxAngleHotspotRotation = new Matrix3F();
-      planeMaxAngleHotspotRotation.FromEuler(90, 0, 180);
-      m_pPlaneAngleMaxHotSpot.Rotation = planeMaxAngleHotspotRotation;
-      EditorManager.ActiveView.HotSpots.Add(m_pPlaneAngleMaxHotSpot);
-
-      m_pPlaneAngleMinHotSpot = new HotSpotConeAngle(pShape, "textures\\Hotspot_A.tga", VisionColors.Red, HotSpotBase.PickType.Circle, 4.0f);
-      m_pPlaneAngleMinHotSpot.Distance = hotspotDistance;
-      m_pPlaneAngleMinHotSpot.StartAngle = m_fPlaneConeMinAngle;
-      m_pPlaneAngleMinHotSpot.ToolTipText = "Plane angle min";
-      Matrix3F planeMinAngleHotspotRotation = new Matrix3F();
-      planeMinAngleHotspotRotation.FromEuler(-90, 0, 0);
-      m_pPlaneAngleMinHotSpot.Rotation = planeMinAngleHotspotRotation;
-      EditorManager.ActiveView.HotSpots.Add(m_pPlaneAngleMinHotSpot);
-    }
-
-    /// <summary>
-    /// This must follow CreateHotspots: each hotspot is dereferenced without a null check. Each one
-    /// is removed from the active view before its own Remove is called.
+      // A new list of new bindings is built on every call and never changed in place, so a clone
+      // that still shares the list of the object it was copied from cannot alter that object's
+      // hotspots.
+      m_hotSpotBindings = BuildHotSpotBindings();
+      foreach (AngleHotSpotBinding binding in m_hotSpotBindings)
+      {
+        HotSpotConeAngle hotSpot = new HotSpotConeAngle(pShape, "textures\\Hotspot_A.tga", VisionColors.Red, HotSpotBase.PickType.Circle, 4.0f);
+        hotSpot.Distance = hotspotDistance;
+        // Each hotspot starts at the current value of its angle, so it opens at the angle already
+        // shown in the property grid.
+        hotSpot.StartAngle = binding.GetAngle();
+        hotSpot.ToolTipText = binding.ToolTipText;
+        if (binding.HasRotation)
+        {
+          hotSpot.Rotation = binding.Rotation;
+        }
+        binding.HotSpot = hotSpot;
+        EditorManager.ActiveView.HotSpots.Add(hotSpot);
+      }
+    }
+
+    /// <summary>
+    /// This must follow CreateHotspots: the binding list and each hotspot are dereferenced without
+    /// a null check. The hotspots are destroyed in the order they were created, and each one is
+    /// removed from the active view before its own Remove is called.
     /// </summary>
     public override void DestroyHotspots(Shape3D pShape)
     {
-      EditorManager.ActiveView.HotSpots.Remove(m_pConeAngleHotSpot);
-      m_pConeAngleHotSpot.Remove();
-      m_pConeAngleHotSpot = null;
-      EditorManager.ActiveView.HotSpots.Remove(m_pPlaneAngleMaxHotSpot);
-      m_pPlaneAngleMaxHotSpot.Remove();
-      m_pPlaneAngleMaxHotSpot = null;
-      EditorManager.ActiveView.HotSpots.Remove(m_pPlaneAngleMinHotSpot);
-      m_pPlaneAngleMinHotSpot.Remove();
-      m_pPlaneAngleMinHotSpot = null;
+      foreach (AngleHotSpotBinding binding in m_hotSpotBindings)
+      {
+        EditorManager.ActiveView.HotSpots.Remove(binding.HotSpot);
+        binding.HotSpot.Remove();
+        binding.HotSpot = null;
+      }
+      m_hotSpotBindings = null;
+    }
+
+    /// <summary>
+    /// Returns the binding whose hotspot is pHotSpot, or null when pHotSpot belongs to something
+    /// else or no hotspots currently exist.
+    /// </summary>
+    AngleHotSpotBinding FindHotSpotBinding(HotSpotBase pHotSpot)
+    {
+      if (m_hotSpotBindings == null || pHotSpot == null)
+      {
+        return null;
+      }
+      foreach (AngleHotSpotBinding binding in m_hotSpotBindings)
+      {
+        if (binding.HotSpot == pHotSpot)
+        {
+          return binding;
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -291,35 +372,21 @@
     /// </summary>
     public override void OnHotSpotDragBegin(HotSpotBase pHotSpot, VisionViewBase pView)
     {
-      if (pHotSpot == m_pConeAngleHotSpot)
-      {
-        m_pConeAngleHotSpot.StartAngle = ConeAngle;
-      }
-      else if (pHotSpot == m_pPlaneAngleMinHotSpot)
-      {
-        m_pPlaneAngleMinHotSpot.StartAngle = PlaneConeMinAngle;
-      }
-      else if (pHotSpot == m_pPlaneAngleMaxHotSpot)
-      {
-        m_pPlaneAngleMaxHotSpot.StartAngle = PlaneConeMaxAngle;
+      AngleHotSpotBinding binding = FindHotSpotBinding(pHotSpot);
+      if (binding != null)
+      {
+        binding.HotSpot.StartAngle = binding.GetAngle();
       }
     }
 
     public override void OnHotSpotDrag(HotSpotBase pHotSpot, VisionViewBase pView, float fDeltaX, float fDeltaY)
     {
-      if (pHotSpot == m_pConeAngleHotSpot)
-      {
-        // Assigning through the property applies the 0 to 180 clamp on every drag step. Any other
+      AngleHotSpotBinding binding = FindHotSpotBinding(pHotSpot);
+      if (binding != null)
+      {
+        // Assigning through the property applies its 0 to 180 clamp on every drag step. Any other
         // hotspot passed in is ignored.
-        ConeAngle = m_pConeAngleHotSpot.CurrentAngle;
-      }
-      else if (pHotSpot == m_pPlaneAngleMinHotSpot)
-      {
-        PlaneConeMinAngle = m_pPlaneAngleMinHotSpot.CurrentAngle;
-      }
-      else if (pHotSpot == m_pPlaneAngleMaxHotSpot)
-      {
-        PlaneConeMaxAngle = m_pPlaneAngleMaxHotSpot.CurrentAngle;
+        binding.SetAngle(binding.HotSpot.CurrentAngle);
       }
     }
 
@@ -329,25 +396,12 @@
       // to the start angle, and then a SetPropertyAction carrying the dragged angle is added, so
       // the final change is applied once through the editor's action list and not left as the
       // direct writes made during the drag.
-      if (pHotSpot == m_pConeAngleHotSpot && m_pConeAngleHotSpot.HasChanged)
-      {
-        float currentAngle = m_pConeAngleHotSpot.CurrentAngle;
-        ConeAngle = m_pConeAngleHotSpot.StartAngle;
-        EditorManager.Actions.Add(SetPropertyAction.CreateSetPropertyAction(this, "ConeAngle", currentAngle));
-      }
-
-      if (pHotSpot == m_pPlaneAngleMinHotSpot && m_pPlaneAngleMinHotSpot.HasChanged)
-      {
-        float currentAngle = m_pPlaneAngleMinHotSpot.CurrentAngle;
-        PlaneConeMinAngle = m_pPlaneAngleMinHotSpot.StartAngle;
-        EditorManager.Actions.Add(SetPropertyAction.CreateSetPropertyAction(this, "PlaneConeMinAngle", currentAngle));
-      }
-
-      if (pHotSpot == m_pPlaneAngleMaxHotSpot && m_pPlaneAngleMaxHotSpot.HasChanged)
-      {
-        float currentAngle = m_pPlaneAngleMaxHotSpot.CurrentAngle;
-        PlaneConeMaxAngle = m_pPlaneAngleMaxHotSpot.StartAngle;
-        EditorManager.Actions.Add(SetPropertyAction.CreateSetPropertyAction(this, "PlaneConeMaxAngle", currentAngle));
+      AngleHotSpotBinding binding = FindHotSpotBinding(pHotSpot);
+      if (binding != null && binding.HotSpot.HasChanged)
+      {
+        float currentAngle = binding.HotSpot.CurrentAngle;
+        binding.SetAngle(binding.HotSpot.StartAngle);
+        EditorManager.Actions.Add(SetPropertyAction.CreateSetPropertyAction(this, binding.PropertyName, currentAngle));
       }
     }
 
